A running StageClip asks its stage to repaint on every state change, even for states that last only an instant. A clip with no delay and no length, whose Play succeeds at once, goes from Started to Resolved in one Run call and requests four repaints, three of them for states already gone. Run is per-frame work, so busy stages pay for this repeatedly. The steps a clip takes within one Run call should cost a single repaint request, and clips that are not running should cost next to nothing. State values, their order and all timing must stay the same.

Run drives a clip through its states once per frame, and every step it takes is an assignment to the State property. The setter compares the new value with the current one and, when they differ, stores it and calls scene.Repaint(). That is right for an isolated change from outside. It is wasteful inside Run, because the blocks are written to fall through: Playing can begin, succeed, post and resolve in one call, and each of those steps sends its own request.

Take a clip in Started with its timer at 0, a length of 0, a Play that returns true immediately, and no jump. With a frame time of 0.02, the present code sets Playing, adds 0.02, sets Played, finds length equal to 0, sets Post, adds another 0.02 and sets Resolved because 0.04 is at least 0. That is four changes and four calls to scene.Repaint(). Only Resolved is left when the call returns, so the first three requests announce states nobody can still look up afterwards. With the steps gathered up, the same clip walks through the same states with the same timer values and makes one request.

A clip with a length of 2 shows the milder case. If Play succeeds when the timer stands at 0.5, that call only moves from Playing to Played, which is one request today and stays one. On the later call where the timer reaches 2, the clip goes to Post and then Resolved, which is two requests now and becomes one. Frames in which nothing changes already send none, and I want to keep it that way.

The obvious shortcut is to work on a local variable and assign State once at the end, but that would be wrong. Play is abstract and runs in the middle of the sequence, and a subclass may look at State while it runs. StageCheckpoint also compares clip.State with Resolved and Disable. The state therefore has to be true at every moment, and only the notification can wait. So Run's own steps write the field directly and remember that a repaint is owed, and the request goes out when the call ends.

I keep the property setter as it is for everyone else: a change made through it still repaints at once. It also clears the owed repaint, since one request covers whatever the clip has become by then. This matters for jumps. The existing comment says a jump inside Post can overwrite the state with Disable, and that write probably goes through the property. In that case its immediate request settles the debt for the earlier steps, and Run has nothing left to send.

ConditionClip needs a thought because it calls both base.Run() and Post() itself. Post is not part of this work, so calling it outside the base Run behaves as it does today. Whatever follows base.Run() in a subclass finds the final state in place and the repaint already requested, because the debt is settled before the base method returns.

Exceptions are the one place where delaying the request could lose something. Today, if a clip enters Playing and its Play then throws, the stage has already been told about Playing. If the request simply sat at the bottom of Run, the throw would skip it, and the next call would start in Playing with no change to report. Sending it from a finally block keeps that case covered and lets the exception travel on untouched.

Comparing the state at entry with the state at exit would avoid the extra flag, and I considered it. It would send a second request after a jump, though, because the setter has already sent one and the comparison cannot know that. The flag records exactly what is owed, so I prefer it. It is not serialized, in keeping with state itself, since it means nothing between sessions. The step also ignores a move to the state the clip is already in, which matches the setter's rule if a subclass has set Played itself before returning true.

The other per-frame cost is smaller. A disabled clip currently passes the Resolved check and then fails every following state comparison, doing nothing. Returning early for Disable gives the same result with less work. For running clips, Time.deltaTime is read separately in each block, twice in the instant case above. The frame time should not vary within a call, so I read it once and pass it down. A clip still counting down its delay can also leave straight after the subtraction, because none of the later blocks apply to Started.

I am careful to leave the comparisons alone. The delay still ends when the timer is at or below 0, a negative length still leaves the clip in Played, and Post still adds the frame time a second time before testing against length. Tidying that double addition is tempting, but it is timing, and timing is outside the request.

What I cannot settle from this class is how scene.Repaint() behaves. It probably just flags or forwards a refresh, in which case dropping the intermediate requests changes nothing anyone sees. If it drew synchronously, the fleeting states would no longer flash up within the call. That is worth checking, though I would consider it acceptable, since they do not outlive the call anyway.

A test should use a small subclass with a controllable Play and a way to count repaint requests. It should pin one request for the instant clip, one for the call that takes a clip of length 2 from Played to Resolved, and none for a Run on a disabled or resolved clip or during the countdown. It should also record State inside Play to confirm it reads Playing there, and check that a throwing Play still leaves one request behind when the clip has just left Started. Setting State directly from outside should keep producing its request immediately.

@@ -2,7 +2,8 @@
  * Base for timeline clips that span from a start checkpoint to an end checkpoint on one track.
  * Init and Stop reset to Disable, and Enable starts the delay countdown. Run then moves the clip
  * through Started, Playing, Played, Post and Resolved each frame, asking the subclass's Play when
- * its content is done. Post can make the stage jump to a chosen checkpoint. Move re-anchors the
+ * its content is done, and requests one repaint for all the steps it took in that call. Post can
+ * make the stage jump to a chosen checkpoint. Move re-anchors the
  * clip by reusing or creating checkpoints through the stage, then prunes those left unused.
  */
 #region
@@ -94,6 +95,11 @@
         /// </summary>
         private float internalTimer;
 
+        /// <summary>
+        /// True while Run has changed state but has not asked the stage to repaint yet.
+        /// </summary>
+        [NonSerialized] private bool repaintPending;
+
         [NonSerialized] public bool temporary;
 
         #region Properties
@@ -133,7 +139,8 @@
                 if (state != value)
                 {
                     state = value;
-                    scene.Repaint();
+                    // Also covers any step Run has taken but not reported yet.
+                    RequestRepaint();
                 }
             }
         }
@@ -206,31 +213,53 @@
 
         public virtual void Run()
         {
-            if (State == ClipState.Resolved)
+            // Clips that are not running leave before the frame time is read.
+            if (state == ClipState.Disable || state == ClipState.Resolved)
                 return;
 
+            try
+            {
+                Advance(Time.deltaTime);
+            }
+            finally
+            {
+                // Reached even when Play throws, so a step already taken is still shown.
+                if (repaintPending)
+                    RequestRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Takes the clip through every state it can reach this frame. The state is current at
+        /// each step, so Play can rely on it; only the repaint waits until Run ends.
+        /// </summary>
+        private void Advance(float deltaTime)
+        {
             //delay
-            if (State == ClipState.Started)
+            if (state == ClipState.Started)
             {
                 // Once the delay runs out, Playing begins and, on this same call, the block below
                 // already adds a frame's time and tries Play.
                 if (internalTimer <= 0.0f)
                 {
-                    State = ClipState.Playing;
+                    StepTo(ClipState.Playing);
                     internalTimer = 0.0f;
                 }
                 else
-                    internalTimer -= Time.deltaTime;
-            }
-
-            if (State == ClipState.Playing || State == ClipState.Played)
-            {
-                internalTimer += Time.deltaTime;
-
-                if (State == ClipState.Playing && Play())
-                    State = ClipState.Played;
-
-                if (State == ClipState.Played)
+                {
+                    internalTimer -= deltaTime;
+                    return;
+                }
+            }
+
+            if (state == ClipState.Playing || state == ClipState.Played)
+            {
+                internalTimer += deltaTime;
+
+                if (state == ClipState.Playing && Play())
+                    StepTo(ClipState.Played);
+
+                if (state == ClipState.Played)
                 {
                     // A negative length matches neither test, so the clip stays in Played.
                     // Example: with length 2, Play succeeding at timer 0.5 waits in Played until
@@ -239,20 +268,38 @@
                     {
                         // State is set to Post before Post runs, so a jump inside Post can
                         // overwrite it with Disable and skip the resolve step below.
-                        State = ClipState.Post;
+                        StepTo(ClipState.Post);
                         Post();
                     }
                 }
             }
 
-            if (State == ClipState.Post)
-            {
-                internalTimer += Time.deltaTime;
+            if (state == ClipState.Post)
+            {
+                internalTimer += deltaTime;
                 // On entering Post the timer has already reached length, so without a jump the
                 // clip resolves within the same call.
                 if (internalTimer >= length)
-                    State = ClipState.Resolved;
-            }
+                    StepTo(ClipState.Resolved);
+            }
+        }
+
+        /// <summary>
+        /// Changes the state from within Run, leaving the repaint for Run to request at its end.
+        /// </summary>
+        private void StepTo(ClipState next)
+        {
+            if (state != next)
+            {
+                state = next;
+                repaintPending = true;
+            }
+        }
+
+        private void RequestRepaint()
+        {
+            repaintPending = false;
+            scene.Repaint();
         }
 
         protected abstract bool Play();
